Images mirrors a Kotlin data class whose values are meant to be destructured, but C# callers cannot write `var (header, background, icon) = images;`. Today they must read Header, Background and Icon one by one. Support C# deconstruction of an Images into its header, background and icon, in the same order the constructor and Copy take them, so the binding reads naturally from .NET.

The class carries the Kotlin destructuring methods Component1, Component2 and Component3, each a JNI call that returns a string. The existing comment says they follow Kotlin's convention, where componentN returns the Nth property of the primary constructor. In Kotlin that convention lets callers write `val (header, background, icon) = images`. C# ignores componentN methods. Its tuple syntax looks for an instance or extension method named Deconstruct with out parameters. With no such method, a .NET caller has to read three properties by hand or call three numbered methods, and the numbers do not say which string is which.

I plan to add a public Deconstruct(out string header, out string background, out string icon) to the class. It needs no Register attribute, because it is purely managed and nothing on the Java side should see it. I considered building it on Component1 to Component3, since those are the destructuring members already there. But that would make the C# order depend on Kotlin's primary-constructor order, which I only know from the convention. The Header, Background and Icon getters name exactly what they fetch, so I fill each out parameter from its getter. The order header, background, icon then matches the three-string constructor and Copy, and those already take their arguments in that order. I also prefer a method on the class over an extension method in another file, because it sits next to the members it mirrors.

Each getter is its own JNI round trip: InvokeNonvirtualObjectMethod, then JNIEnv.GetString with TransferLocalRef, which frees the local reference. So deconstructing costs three calls, the same as reading the three properties by hand. I say this in the doc comment so nobody mistakes deconstruction for a cheap single read. If Java returns null for any of the strings, GetString probably yields null, and the matching tuple element is null. No special handling is needed. The comment above Component1 to Component3 should now also point C# users to Deconstruct, so I rewrite it and keep its note about the Kotlin convention.

Nothing else has to change. Existing members keep their signatures, and callers of Component1, Component3 or Copy compile as before. A test should build an Images through the three-string constructor and deconstruct it. It should check that each tuple element equals the matching property and that the order is header, background, icon, not the order of the Component methods. A second case should confirm that a null string comes through as null.

For example, take an instance made with Images("top.png", "bg.png", "logo.png"). Today, `var (h, b, i) = images;` does not compile, because Images has no Deconstruct. With the new method it compiles, and h, b and i probably hold "top.png", "bg.png" and "logo.png", the values the Java getters return for that instance. A call like `var (h, _, _) = images;` still runs all three getters, since discards do not skip out arguments.

@@ -158,7 +158,8 @@
                 /// <summary>
                 /// Component1 to Component3 follow Kotlin's destructuring convention and return
                 /// strings; by that convention componentN returns the Nth property of the primary
-                /// constructor.
+                /// constructor. C# does not use componentN for tuple syntax, so C# callers should
+                /// deconstruct through Deconstruct below instead, which names each value.
                 /// </summary>
                 [Register("component1", "()Ljava/lang/String;", "")]
                 public unsafe string Component1()
@@ -182,6 +183,19 @@
                     const string __id = "component3.()Ljava/lang/String;";
                     var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod(__id, this, null);
                     return JNIEnv.GetString(__rm.Handle, JniHandleOwnership.TransferLocalRef);
+                }
+
+                /// <summary>
+                /// Lets C# deconstruct an Images as Kotlin destructures it, for example
+                /// var (header, background, icon) = images;. The order matches the three-string
+                /// constructor and Copy. Each value is read through its getter, so this costs three
+                /// separate JNI round trips, and a null Java string gives a null element.
+                /// </summary>
+                public void Deconstruct(out string header, out string background, out string icon)
+                {
+                    header = Header;
+                    background = Background;
+                    icon = Icon;
                 }
 
                 /// <summary>
